When voids are cut out of a solid, a void whose outline points all lie on one line, such as an opening with zero height, is still treated as a real void. If it sits inside the solid, it ends up as an interior ring that encloses nothing, which leaves the section with an invalid polygon. Such a void has no area and should remove nothing, whether voids are attached or subtracted. It should also not influence how the other voids are handled. If only such voids are given, the solids should come back unchanged. Voids with any area, however thin, must still be cut.

The attach path promises that nothing has to be subtracted because the voids can simply become the solid's interior rings. Its stated conditions are a single solid, voids strictly inside it with no holes of their own, and no two voids touching. None of these asks whether a void encloses any area. ContainsProperly answers a question about position, and a ring squeezed onto a line in the middle of the solid is positioned perfectly well. It therefore passes and goes on to become a hole.

Take a solid that is the square from (0,0) to (10,10) and a void with the ring (2,3), (6,3), (6,3), (2,3), (2,3), an opening 4 wide and 0 high. Under the present lines the void list has one entry, so the early return is not taken. The containment test accepts the ring and the solid gains a hole along y = 3. The area is still 100, so nothing looks wrong in a total, but a polygon with a collapsed hole is invalid in NetTopologySuite terms, and later overlay or meshing work may well stumble on it. With flat voids dropped first, the list is empty, the early return applies, and the square comes back with no new ring.

The second example mixes kinds. If the same call also passes a proper void from (4,6) to (6,8), the present code attaches two rings, one of them empty. Afterwards only the 2 by 2 ring is attached, leaving an area of 96 and one clean hole. The flat void also stops steering the choice of path. One running from (2,3) to (12,3) leaves the square, so today it fails the containment test and sends every void to subtraction. Once it is dropped, the proper void can be attached as though the flat one had never been passed.

The simplest remedy would be to return null for a flat void and let subtraction handle it. I don't like that, because a void that removes nothing would then push all its neighbours onto the slower path, and the result would depend on how Subtract treats a collapsed polygon, which still has to be checked. Dropping the void states the actual meaning: no area, no cut. I do it at the start of both TryAttachAsHoles and SubtractOneAtATime, since both are public and either can be called without Apply. When Apply falls through to subtraction the list is screened twice, but that is a linear pass over ring points and should be small next to the geometry operations.

The test for flatness needs care. Comparing the polygon's area with zero is tempting but wrong in two directions. A slanted ring that is exactly collinear can produce a tiny non-zero area through rounding. Worse, a figure-eight ring such as (2,2), (6,6), (6,2), (2,6), (2,2) has lobes of opposite sense that cancel to zero, although it plainly encloses two triangles. Dropping that would discard a void somebody meant. Asking whether every point lies on one line avoids both problems.

Orientation is already in use here through the NetTopologySuite.Algorithm import, and its Index method gives a sturdy collinearity answer for three points. I take the first point and the first one at a different position as the line, then require every point to be collinear with them. If no point differs, the ring has collapsed to a single spot, or is empty, and counts as flat as well. For (1,1), (3,3), (2,2), (1,1) the check says flat, while the figure-eight fails it at (6,2).

I deliberately use no tolerance. A very thin slot is still a void with an area, and this code has no basis for deciding which width is negligible. It also means a ring folded back along a bent path, or one that crosses itself, is treated as before. Those are a different question from a void lying on a single line, and I leave them alone.

Some results shift for flat input, and I want the comments to say so. If all voids are flat, the solids come back as they were passed, even when there are several, where TryAttachAsHoles used to answer null. The screening observes the cancellation token once per void, so a cancelled call with voids still throws rather than slipping out through the early return. The one difference is that TryAttachAsHoles now notices a cancelled token before it looks at the number of solids.

Callers need no change. PrestressedSection and SectionGeometryBuilder pass holes, bar geometries and a cancellation token to Apply, and its signature stays as it is. Bars and meshes with real area are not collinear, so they are kept in their given order.

Tests should pin down the zero-height opening alone, the same opening beside a proper void with exactly one new ring and area 96, and a flat void crossing the solid's edge. I would add a slanted collinear ring, a thin slot that must still be cut, and the figure-eight, which must not be dropped. A direct call to SubtractOneAtATime with only a flat void should return the solids unchanged, so that the two paths agree.

@@ -13,6 +13,11 @@
 ///
 /// <para><b>Subtracting one at a time.</b> Otherwise each void is subtracted
 /// from each remaining solid separately, one void at a time.</para>
+///
+/// <para><b>Flat voids.</b> A void whose outline lies on a single line
+/// encloses no area and removes nothing. Both paths leave such voids out
+/// before anything else, so they neither become empty interior rings nor
+/// decide which path the other voids take.</para>
 /// </summary>
 public static class VoidSubtraction
 {
@@ -32,17 +37,19 @@
 
     /// <summary>
     /// The attach path, when it applies: a single solid, every void strictly
-    /// inside it with no holes of its own, and no two voids touching. With no
-    /// voids the solids come back unchanged; <c>null</c> when the path does not
-    /// apply.
+    /// inside it with no holes of its own, and no two voids touching. Flat voids
+    /// are ignored. With no voids, or only flat ones, the solids come back
+    /// unchanged; <c>null</c> when the path does not apply.
     /// </summary>
     public static IReadOnlyList<CPGeom>? TryAttachAsHoles(
         IReadOnlyCollection<CPGeom> solids,
         IReadOnlyList<CPGeom> voids,
         CancellationToken ct = default)
     {
-        // This comes before the single-solid rule, so with no voids any number of solids comes
-        // back as a copy.
+        // Everything below sees only the voids that can remove material.
+        voids = WithoutFlatVoids(voids, ct);
+        // This comes before the single-solid rule, so with no voids left any number of solids
+        // comes back as a copy.
         if (voids.Count == 0)
         {
             return solids.ToArray();
@@ -63,7 +70,8 @@
                 return null;
             }
             // ContainsProperly also rejects a void that touches the solid's boundary, not only one
-            // reaching outside.
+            // reaching outside. It says nothing about area: a flat ring inside the solid would
+            // pass, which is why flat voids are left out above.
             if (!prepared.ContainsProperly(geom.Polygon))
             {
                 return null;
@@ -94,7 +102,7 @@
 
     /// <summary>
     /// The subtraction path: each void subtracted from each remaining solid
-    /// separately.
+    /// separately. Flat voids are ignored, as on the attach path.
     /// </summary>
     public static IReadOnlyList<CPGeom> SubtractOneAtATime(
         IReadOnlyCollection<CPGeom> solids,
@@ -102,7 +110,7 @@
         CancellationToken ct = default)
     {
         var remaining = solids.ToList();
-        foreach (var voidGeom in voids)
+        foreach (var voidGeom in WithoutFlatVoids(voids, ct))
         {
             ct.ThrowIfCancellationRequested();
             // All parts returned by Subtract replace the solid and meet the next void, so a split
@@ -139,6 +147,38 @@
             }
         }
         return false;
+    }
+
+    /// <summary>The voids that enclose some area, in their given order.</summary>
+    private static List<CPGeom> WithoutFlatVoids(IReadOnlyList<CPGeom> voids, CancellationToken ct)
+    {
+        var kept = new List<CPGeom>(voids.Count);
+        foreach (var geom in voids)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!IsFlat(geom.Polygon.Shell))
+            {
+                kept.Add(geom);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Whether all points of the ring lie on one line. A ring collapsed to a
+    /// single point, or without points, counts as flat too.
+    /// </summary>
+    /// <remarks>
+    /// The polygon's area is no substitute: the lobes of a figure-eight ring can
+    /// cancel to zero, and rounding can give a slanted flat ring a tiny area.
+    /// </remarks>
+    private static bool IsFlat(LinearRing ring)
+    {
+        var points = ring.Coordinates;
+        // The line runs through the first point and the first one at another position.
+        var other = points.FirstOrDefault(p => !p.Equals2D(points[0]));
+        return other is null
+            || points.All(p => Orientation.Index(points[0], other, p) == OrientationIndex.Collinear);
     }
 
     /// <summary>Clockwise, the sense NTS normalizes a polygon shell to.</summary>
